The flag checks for approvals are written out by hand in several places. The test that walks every operation and situation code keeps its own local arrays of codes and of flags, and both must be kept in the same order. The two tests built on `Atualiza` check the result only with `IsCompraSemOrdem && IsAprovada` (or `IsIndeferida`). As a result, a flag that wrongly switches on alongside the right one goes unnoticed there. The list of codes and flags should be written once and shared, and every test should check that exactly one operation flag and one situation flag are on.

Today the knowledge of which `Is…` flag belongs to which code lives inside `CadaCodigoLigaSoOSeuIndicador`. It builds a local `operacoes` array of eight `OperacaoAAprovarVO` values and, in each pass of an index loop, an inline `new[] { a.IsAlteracaoDeVencimentoDeContaAPagar, … }` of the eight matching flags. It then does the same for the four situations with a `foreach`. Two comments warn that these arrays must stay in the same order, because nothing else ties a code to its flag.

The other tests that care about flags do not use that mapping at all. `AtualizaDeAprovacaoNovaCopiaTudoESolicitanteEConsultadoOuFaltaComErro` asserts `aprovacao.IsCompraSemOrdem && aprovacao.IsAprovada`. `AtualizaDeAprovacaoExistenteSoMudaSituacaoDataEAvaliador` asserts `aprovacao.IsCompraSemOrdem && aprovacao.IsIndeferida`. Both only prove that the two expected flags are true. The second test is the one where this matters most. Its second DTO carries `AjusteDeEstoque`, and its comment says the operation must stay as it was. If `Atualiza` wrongly let the new operation code leak into some other field that drives `IsAjusteDeEstoque`, the `&&` check would still pass.

So the weakness is really one piece of duplication: the code-to-flag mapping is spelled out inline once and left out of the other tests. The fix is to lift it into a single place. That means two shared arrays, `operacoes` and `situacoes`, as private static readonly fields below `Resumo`. It also means two functions that flatten an `AprovacaoBO` into its flag arrays, `IndicadoresDeOperacao` and `IndicadoresDeSituacao`. Finally, two functions build the expected array for one code, `SoOperacao` and `SoSituacao`, which mark true only the position whose value equals the given one. They use the same `==` comparison the loop uses today, so equality works exactly as before.

With those in place, the loop test shrinks to two `foreach` statements. Each passes a fresh `AprovacaoBO` with only `CodigoDaOperacao` or `CodigoDaSituacao` set to the flag function, then compares against the expected array. The index variable, the inline `Select` and the repeated flag list all go away. The order warning moves into one doc comment over the shared arrays and functions. It now sits beside the only two lists that must agree, instead of being split across two comments in one test.

I considered turning the loop test into `[Theory]` tests with `MemberData`, one case per code. That gives nicer failure output, but it renames or splits the test and needs `TheoryData` plumbing. That is more structure than the duplication calls for. The helper functions give the same single source of truth with a smaller footprint. Both `Atualiza` tests can also reuse them, which a theory alone would not give.

In the two `Atualiza` tests I replace each `Assert.True(… && …)` with two `Assert.Equal` calls. The first compares `SoOperacao(CompraSemOrdem)` with `IndicadoresDeOperacao(aprovacao)`. The second compares `SoSituacao(Aprovada)` or `SoSituacao(Indeferida)` with `IndicadoresDeSituacao(aprovacao)`. This is strictly stronger. Everything the old check demanded is still demanded, and the other seven operation flags and the other three situation flags must now be false. No check is loosened.

An example for the second `Atualiza` test. Under the present lines, suppose the BO reported `IsCompraSemOrdem` true and also `IsAjusteDeEstoque` true after the second call. The assertion `IsCompraSemOrdem && IsIndeferida` would still evaluate to true and pass. Under the new lines the expected operation array is false, false, false, false, false, true, false, false. The actual array would carry true at position 4 as well, so `Assert.Equal` fails and points at the differing index. For the situation side, the expected array for `Indeferida` is false, false, true, false.

For the loop test nothing changes in what is checked. For `PagamentoDeTituloComAcrescimo` the expected array is still seven falses followed by a true. The actual array still comes from the same eight properties in the same order. For `Cancelada` the expected array is false, false, false, true, as before. The only difference is that both sides are now `bool[]`. Before, one side was a lazy `IEnumerable<bool>` from `Select`. xUnit's default comparer compares sequences element by element, so the outcome is the same. `SoOperacao` and `SoSituacao` call `ToArray()` so the expected value is materialised once.

One edge case is initialisation order of the new static fields. They only read static members of `OperacaoAAprovarVO` and `SituacaoDeAprovacaoVO`, which the `using static` imports already expose. They do not depend on `data` or on each other, so declaring them after `data` is safe. The names `operacoes` and `situacoes` follow the lower-case style of `data`. They would be hidden by the locals of the same names in the loop test, but those locals disappear in the rewrite. `System.Linq` is already imported, so `Select` and `ToArray` need nothing new.

Nothing outside this test class is touched. `AprovacaoBO`, the VOs and the DTOs are only read. Test method names stay the same. `Dto` and `Resumo` are unchanged, and the comment in the second `Atualiza` test still holds as written, since it already claims the operation stays as it was after the first call.

Afterwards, the thing to keep in mind is that a new operation or situation code must be added to one array and one flag function, next to each other. The loop test then covers it automatically, and the `Atualiza` tests keep guarding against stray flags without any further change.

@@ -32,6 +32,27 @@
         private static string Resumo(AprovacaoBO a) => string.Join("|", a.IdEmpresa, a.IdOrigem, a.IdUsuarioSolicitante, a.IdUsuarioAvaliador,
             a.DataDaSolicitacao.Day, a.DataDaAvaliacao?.Day, a.Dados, a.Justificativa);
 
+        /// <summary>
+        /// Every operation and every situation. Each array must list its values in the same order as the
+        /// flags returned by IndicadoresDeOperacao and IndicadoresDeSituacao, so position i of one is the
+        /// flag of value i of the other.
+        /// </summary>
+        private static readonly OperacaoAAprovarVO[] operacoes = { AlteracaoDeVencimentoDeContaAPagar, AlteracaoDeVencimentoDeContaAReceber,
+            AlteracaoDeDuplicatasDeFaturaDeVenda, AlteracaoDeDuplicatasDeNFDeVenda, AjusteDeEstoque, CompraSemOrdem, MedicaoAcimaDaContratada, PagamentoDeTituloComAcrescimo };
+        private static readonly SituacaoDeAprovacaoVO[] situacoes = { Pendente, Aprovada, Indeferida, Cancelada };
+
+        private static bool[] IndicadoresDeOperacao(AprovacaoBO a) => new[] { a.IsAlteracaoDeVencimentoDeContaAPagar, a.IsAlteracaoDeVencimentoDeContaAReceber,
+            a.IsAlteracaoDeDuplicatasDeFaturaDeVenda, a.IsAlteracaoDeDuplicatasDeNFDeVenda, a.IsAjusteDeEstoque, a.IsCompraSemOrdem, a.IsMedicaoAcimaDaContratada, a.IsPagamentoDeTituloComAcrescimo };
+
+        private static bool[] IndicadoresDeSituacao(AprovacaoBO a) => new[] { a.IsPendente, a.IsAprovada, a.IsIndeferida, a.IsCancelada };
+
+        /// <summary>
+        /// The flags expected when only the given operation (or situation) is on.
+        /// </summary>
+        private static bool[] SoOperacao(OperacaoAAprovarVO operacao) => operacoes.Select(o => o == operacao).ToArray();
+
+        private static bool[] SoSituacao(SituacaoDeAprovacaoVO situacao) => situacoes.Select(s => s == situacao).ToArray();
+
         [Fact]
         public void AtualizaDeAprovacaoNovaCopiaTudoESolicitanteEConsultadoOuFaltaComErro()
         {
@@ -42,7 +63,8 @@
 
             aprovacao.Atualiza(Dto(0, CompraSemOrdem, Aprovada, 10, "a"));
 
-            Assert.True(aprovacao.IsCompraSemOrdem && aprovacao.IsAprovada);
+            Assert.Equal(SoOperacao(CompraSemOrdem), IndicadoresDeOperacao(aprovacao));
+            Assert.Equal(SoSituacao(Aprovada), IndicadoresDeSituacao(aprovacao));
             Assert.Equal("10|11|12|13|11|12|a|por a", Resumo(aprovacao));
             Assert.Same(solicitante, aprovacao.UsuarioSolicitante);
             // The user found by lookup receives the approval's repository.
@@ -81,31 +103,20 @@
             // it was after the first call.
             aprovacao.Atualiza(Dto(5, AjusteDeEstoque, Indeferida, 20, "b"));
 
-            Assert.True(aprovacao.IsCompraSemOrdem && aprovacao.IsIndeferida);
+            Assert.Equal(SoOperacao(CompraSemOrdem), IndicadoresDeOperacao(aprovacao));
+            Assert.Equal(SoSituacao(Indeferida), IndicadoresDeSituacao(aprovacao));
             Assert.Equal("10|11|12|23|11|22|a|por a", Resumo(aprovacao));
         }
 
         [Fact]
         public void CadaCodigoLigaSoOSeuIndicador()
         {
-            // Each operation code must switch on exactly its own Is flag. This array and the flag
-            // array below must list them in the same order.
-            var operacoes = new[] { AlteracaoDeVencimentoDeContaAPagar, AlteracaoDeVencimentoDeContaAReceber, AlteracaoDeDuplicatasDeFaturaDeVenda,
-                AlteracaoDeDuplicatasDeNFDeVenda, AjusteDeEstoque, CompraSemOrdem, MedicaoAcimaDaContratada, PagamentoDeTituloComAcrescimo };
-            for (int i = 0; i < operacoes.Length; i++)
-            {
-                var a = new AprovacaoBO { CodigoDaOperacao = operacoes[i].Codigo };
-                Assert.Equal(operacoes.Select(o => o == operacoes[i]), new[] { a.IsAlteracaoDeVencimentoDeContaAPagar, a.IsAlteracaoDeVencimentoDeContaAReceber,
-                    a.IsAlteracaoDeDuplicatasDeFaturaDeVenda, a.IsAlteracaoDeDuplicatasDeNFDeVenda, a.IsAjusteDeEstoque, a.IsCompraSemOrdem, a.IsMedicaoAcimaDaContratada, a.IsPagamentoDeTituloComAcrescimo });
-            }
-            // Each situation code must switch on exactly its own flag. The order matches the flag
-            // array.
-            var situacoes = new[] { Pendente, Aprovada, Indeferida, Cancelada };
+            // Each operation code must switch on exactly its own Is flag.
+            foreach (var operacao in operacoes)
+                Assert.Equal(SoOperacao(operacao), IndicadoresDeOperacao(new AprovacaoBO { CodigoDaOperacao = operacao.Codigo }));
+            // Each situation code must switch on exactly its own flag.
             foreach (var situacao in situacoes)
-            {
-                var a = new AprovacaoBO { CodigoDaSituacao = situacao.Codigo };
-                Assert.Equal(situacoes.Select(s => s == situacao), new[] { a.IsPendente, a.IsAprovada, a.IsIndeferida, a.IsCancelada });
-            }
+                Assert.Equal(SoSituacao(situacao), IndicadoresDeSituacao(new AprovacaoBO { CodigoDaSituacao = situacao.Codigo }));
         }
     }
 }
